The number parsing helpers only understand plain digits, while the game has its own short notation for large amounts: K, M, B, T and Q. Typing "2.5M" into the coins field of the admin panel is treated like garbage and yields the fallback, so testers have to count zeros. Both the long and the int parsing should accept an amount followed by one of those suffixes, in either letter case, with an optional decimal point. Amounts that do not come out as a whole number, or do not fit the type, should still give the fallback. Plain numbers must parse exactly as today.

LongOrDefaultValue hands its text straight to long.TryParse and returns defaultValue whenever that fails. IntOrDefaultValue does the same with int.TryParse. Neither knows about scale suffixes, so "5K" falls into the same bucket as "12a". That is odd in a class that itself declares THOUSAND_SUFFIX as "K", MILLION_SUFFIX as "M" and so on: the game has a notation for large amounts, but only for output.

The need is concrete, because the coins and gems inputs of the admin panel go through these two helpers. Coin amounts there can plausibly run into billions, and a miscounted zero is easy to make and hard to notice. Accepting the short notation removes that counting. It also keeps the knowledge in one place, since the suffix strings and the matching scale values already live in this class as constants.

I extend the two existing helpers rather than offer a separate parser beside them. The callers already express what they want, a number or a fallback, and a second entry point would leave the admin inputs as they are until someone switches them over. The cost is that any caller passing suffixed text now gets a number where it got defaultValue. That is the difference being asked for, but other callers, if there are any, still have to be checked for relying on the rejection.

The order of attempts protects today's results. The plain TryParse runs first, with the same call as now, and whatever it accepts is returned untouched. Only text it rejects reaches the new TryParseScaled. So "1500" never touches the decimal path, and "3000000000" given to the int helper still fails: int.TryParse overflows, no suffix matches, and defaultValue comes back.

To match suffixes I put the existing constants into two parallel arrays, SCALE_SUFFIXES and SCALE_VALUES, and walk them by index. Elsewhere the program maps NumberDescriptionType to these same constants, but that goes from the enum outwards, and here I start from text. Building the arrays from the constants means that a changed suffix string is picked up by the parser without a second literal to keep in step. No suffix is the ending of another, so the order of the entries does not matter.

The part before the suffix is parsed as decimal, not double. With double, a fraction such as 1.1 is not exact, and multiplying by a large scale can land beside the intended whole number. Decimal holds ordinary typed fractions exactly, and it has enough digits for every long. That lets me test whether the scaled result is whole by comparing it with decimal.Truncate, without any tolerance.

Take "2.5M" with no defaultValue given. Under the present code long.TryParse rejects it and the result is null. Under the new code the plain attempt fails as well, the "M" suffix matches, "2.5" becomes the decimal 2.5, and multiplying by MILLION gives 2500000, which is whole and within range. The int helper returns 2500000 for the same text. For "3B" the two differ: the long helper gives 3000000000, while the int helper gives defaultValue.

Range needs care, because decimal multiplication throws on overflow and these helpers never throw for bad text. I therefore compare the parsed amount with maxValue / scale and minValue / scale before multiplying. Since every scale is a power of ten, those quotients are exact in decimal, so the limits are not blurred by rounding. The bounds come in as parameters, which lets the int helper share the method and makes its final cast to int safe.

An amount like "1.2345K" comes to 1234.5, and there is no whole number to return. I treat it as unparseable rather than round it. The plain path already rejects a fractional number such as "1.5" under its integer rules, and silently granting a slightly different amount than the one typed is worse than falling back. "1.234K" is fine and gives 1234.

The decimal separator is a deliberate choice. I parse the amount with CultureInfo.InvariantCulture and a narrow set of NumberStyles: sign, decimal point and surrounding white space. Thousands separators are not allowed. Under a permissive style "1,5M" would read as fifteen million, a nasty surprise for someone used to a decimal comma; with these flags it gives defaultValue. The plain attempt keeps its current culture behaviour, because its call does not change.

Malformed input fails naturally. "K" alone leaves an empty amount, "5KK" leaves "5K", and decimal.TryParse rejects both. "12a" ends in no known suffix and is refused as before. Letter case is ignored through StringComparison.OrdinalIgnoreCase, which also keeps the match independent of the device language. A space between number and suffix, as in "5 M", is accepted, and "-5K" gives -5000, in line with the plain path accepting negative numbers.

Tests should pin the unchanged side first: "1500", "12a", the empty string and "3000000000" through the int helper. Then come "5K", "5k", "2.5M", "-5K" and "5 M" as accepted forms, and "1.2345K", "1,5M", "5KK" and "K" as refused ones. The bounds deserve their own cases: "9223372036854775.807K" is exactly long.MaxValue and must parse, and "9223372036854775.808K" must fall back. The comments on both helpers have to describe the suffix rules too, since "any text long.TryParse rejects" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shared numeric scale constants (thresholds, display names, suffixes and color hex strings), plus
- * extensions that sort a long into a magnitude bucket and parse strings into nullable numbers with
- * a fallback.
+ * extensions that sort a long into a magnitude bucket and parse strings, plain ("1500") or with a
+ * scale suffix ("1.5K"), into nullable numbers with a fallback.
  */
+using System;
+using System.Globalization;
 using MideRel.Extensions;
 
 namespace BoardKings.Utils
@@ -24,6 +26,8 @@
         public const string TRILLION_NAME = "TRILLION";
         public const string QUADRILLION_NAME = "QUADRILLION";
 
+		// The suffixes are also what LongOrDefaultValue and IntOrDefaultValue accept after an amount,
+		// so none of them may be the ending of another.
 		public const string THOUSAND_SUFFIX = "K";
 		public const string MILLION_SUFFIX = "M";
 		public const string BILLION_SUFFIX = "B";
@@ -37,6 +41,21 @@
         public const string QUADRILLION_COLOR_HEX = "#B034FF";
 
         public const NumberDescriptionType MIN_NUMERIC_SCALE_FOR_HIGH_NUMBER = NumberDescriptionType.Billion;
+
+        // Parallel arrays: SCALE_VALUES[i] is the multiplier for SCALE_SUFFIXES[i].
+        private static readonly string[] SCALE_SUFFIXES =
+        {
+            THOUSAND_SUFFIX, MILLION_SUFFIX, BILLION_SUFFIX, TRILLION_SUFFIX, QUADRILLION_SUFFIX
+        };
+
+        private static readonly long[] SCALE_VALUES =
+        {
+            THOUSAND, MILLION, BILLION, TRILLION, QUADRILLION
+        };
+
+        private const NumberStyles SCALED_AMOUNT_STYLES =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Checks thresholds from largest down, so the first match wins. Billion and above use
@@ -73,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns defaultValue for an empty string or any text long.TryParse rejects, such as
-        /// "12a" or a value beyond long's range; otherwise returns the parsed number.
+        /// Parses a plain number, or an amount followed by a scale suffix in either letter case,
+        /// so "2.5M" yields 2500000. The decimal separator of a suffixed amount is always a point.
+        /// Returns defaultValue for an empty string, for other text such as "12a", for a suffixed
+        /// amount that is not a whole number ("1.2345K") and for a value beyond long's range.
         /// </summary>
         public static long? LongOrDefaultValue(this string str, long? defaultValue = null)
         {
@@ -84,12 +105,17 @@
             }
 
             long value;
-            return !long.TryParse(str, out value) ? defaultValue : value;
+            if (long.TryParse(str, out value) || TryParseScaled(str, long.MinValue, long.MaxValue, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
-        /// Same rules as LongOrDefaultValue with int bounds, so "3000000000" overflows int and
-        /// yields defaultValue.
+        /// Same rules as LongOrDefaultValue with int bounds, so "3000000000" and "3B" overflow int
+        /// and yield defaultValue.
         /// </summary>
         public static int? IntOrDefaultValue(this string str, int? defaultValue = null)
         {
@@ -99,7 +125,57 @@
             }
 
             int value;
-            return !int.TryParse(str, out value) ? defaultValue : value;
+            if (int.TryParse(str, out value))
+            {
+                return value;
+            }
+
+            long scaledValue;
+            return !TryParseScaled(str, int.MinValue, int.MaxValue, out scaledValue) ? defaultValue : (int)scaledValue;
+        }
+
+        /// <summary>
+        /// Parses an amount that ends in one of SCALE_SUFFIXES. Fails without a suffix, when the
+        /// scaled amount is not whole, or when it lies outside minValue to maxValue.
+        /// </summary>
+        private static bool TryParseScaled(string str, long minValue, long maxValue, out long value)
+        {
+            value = 0L;
+            string text = str.Trim();
+
+            for (int i = 0; i < SCALE_SUFFIXES.Length; i++)
+            {
+                string suffix = SCALE_SUFFIXES[i];
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                string amountText = text.Substring(0, text.Length - suffix.Length);
+                if (!decimal.TryParse(amountText, SCALED_AMOUNT_STYLES, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                // Checked before multiplying, because decimal multiplication throws on overflow.
+                decimal scale = SCALE_VALUES[i];
+                if (amount < minValue / scale || amount > maxValue / scale)
+                {
+                    return false;
+                }
+
+                decimal scaled = amount * scale;
+                if (scaled != decimal.Truncate(scaled))
+                {
+                    return false;
+                }
+
+                value = (long)scaled;
+                return true;
+            }
+
+            return false;
         }
     }
 }
